The sabotage level declares a win the moment the enemy count on the field reaches zero. If the spawner releases enemies over time, a player who clears the first few before the rest arrive gets the victory, the summary and the camera move while more enemies are still due. Levels that spawn in waves need a way to hold the win back until every planned enemy (the level's ENEMIES_MAX) has actually been spawned. Levels that work as they do today must keep their current behaviour. The UI should also be able to read how many enemies have spawned and how many are still to come.

Today `ChangeEnemies` adds `n` to `enemiesInField` and calls `EndLevel(EndGameType.infinityWin)` whenever the result is exactly zero. The comment above that check says a positive increment during spawning cannot produce zero. That is true, but it covers only half of the story. The spawner calls `ChangeEnemies(1)` for each enemy, and the hunter classes call `ChangeEnemies(-1)` as enemies are removed. Nothing stops the removals from catching up with the spawns partway through a level.

Suppose the spawner sets `ENEMIES_MAX` to 5 and has spawned two enemies, and the player removes both before the third appears. The count goes 1, 2, 1, 0, and the level is won on that last step. The third, fourth and fifth enemies may still arrive, but `coinsAdded` is already true, so the level has ended. The victory effects have played, the summary is scheduled, and `Store.SABOTAGE` is false.

The cause is that the controller knows only how many enemies are on the field, not how many have been released so far. `ENEMIES_MAX` is already stored here and is set from `piecesConfiguration.Count` by the spawner, so the planned total exists. What is missing is a running total of spawns and a rule that compares the two.

I want this as an opt-in switch, not a change of the default rule. `StealthTargetController` derives from this class, and some scenes may rely on the early win, or may never set `ENEMIES_MAX` at all. A serialized `waitForAllSpawned` bool defaulting to false keeps every existing scene as it is. Only levels that tick it get the stricter rule. That fits how `sabotagePlayer` and `sabotagePlayerHunter` are already wired through the inspector.

To count spawns, `ChangeEnemies` adds `n` to a new `enemiesSpawned` field whenever `n` is positive. Negative calls are removals and must not lower it. The field is protected, like `enemiesInField` and `enemiesMax`, so the stealth subclass can read it if it ever needs to.

The win condition moves into a small private helper, `AllEnemiesSpawned`. It returns true when the switch is off, and also when `enemiesMax` is zero or less. That second case matters: with the switch on but no total ever assigned, waiting would block the win forever. Otherwise the helper returns whether `enemiesSpawned >= enemiesMax`. I use `>=` rather than `==` so that a spawner that overshoots its configured count does not lock the level. `ChangeEnemies` then wins only when `enemiesInField == 0` and the helper agrees. With the switch off, the second operand is always true, so the present rule holds exactly.

I considered deriving the pending count from `enemiesMax - enemiesInField` instead of adding a field. That fails as soon as anything has been removed, because the field count no longer says how many were ever spawned. A separate counter is the honest record.

One ordering edge case needs care. The field can be empty at the moment `ENEMIES_MAX` is assigned or lowered, for example if the spawner trims its plan after the last spawn. The win would then be held back by the old total and never released, because no further `ChangeEnemies` call comes. So the `ENEMIES_MAX` setter re-checks after assigning, when all of these hold:
- the switch is on;
- at least one enemy has spawned;
- the field is empty;
- the helper now agrees.

The `enemiesSpawned > 0` condition stops a setter call made before any spawn from ending the level on an empty field. With the switch off the setter behaves as it does now. `EndLevel` itself is guarded by `coinsAdded`, so a re-check after a defeat is harmless.

For the UI, I expose `ENEMIES_SPAWNED` and `ENEMIES_PENDING` beside `ENEMIES_IN_FIELD`. `ENEMIES_PENDING` is `Math.Max(0, enemiesMax - enemiesSpawned)`, so it reads 0 both when the total is unset and when the spawner has overshot. `System` is already imported, so `Math` needs nothing new.

The existing members keep their names and meanings: `ENEMIES_MAX` get and set, `ENEMIES_IN_FIELD`, `ChangeEnemies`, `EndLevel`, `CalculateProfits` and `AbortGame`. The reflector's text that concatenates `ENEMIES_IN_FIELD` and `ENEMIES_MAX` is unaffected. `StealthGamemanager` probably does its own `ENEMIES_IN_FIELD == 0` check independently of this rule, and I leave it alone.

Defeat losses in `CalculateLosses` still charge only for `enemiesInField`, not for enemies that never spawned. Charging for unspawned enemies would be a separate balance decision. Two comments change to match: the one above the zero check, which now also mentions the switch, and the header comment, which describes when a win is declared.

Walking the example again with the switch on: the spawner sets `ENEMIES_MAX` to 5, spawns two, and the player removes both. The count reaches 0 with `enemiesSpawned` at 2, so the helper says no and the level continues, with `ENEMIES_PENDING` reading 3. The remaining three spawn, which brings `enemiesSpawned` to 5 and the count to 3. When those are removed the count hits 0 again, the helper agrees, and `EndLevel(EndGameType.infinityWin)` runs once. With the switch off, the same sequence wins at the first zero, exactly as now.

A test should pin down four things:
- With the switch off, the first return to zero wins.
- With it on, a mid-spawn zero does not win and the final zero does.
- With it on and `ENEMIES_MAX` never set, zero still wins.
- Lowering `ENEMIES_MAX` to the spawned count while the field is empty ends the level through the setter, but setting it before any spawn does not.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many sabotage enemies are on the field and ends the level once. ChangeEnemies raises
  * the count as enemies spawn and lowers it as they are removed, declaring a win when the count
- * lands exactly on zero; AbortGame ends in defeat. EndLevel plays the win or defeat effects,
+ * lands exactly on zero; with waitForAllSpawned set, the win also waits until ENEMIES_MAX enemies
+ * have been spawned. AbortGame ends in defeat. EndLevel plays the win or defeat effects,
  * settles Store losses and schedules the summary. coinsAdded keeps repeat calls from running any
  * of it again.
  */
@@ -16,7 +17,12 @@
 {
     protected int enemiesInField;
     protected int enemiesMax;
+    protected int enemiesSpawned;
     protected SabotageReflector sabotageReflector;
+
+    // When set, an empty field only counts as a win once ENEMIES_MAX enemies have been spawned,
+    // so clearing the first enemies before the rest arrive does not end the level early.
+    [SerializeField] private bool waitForAllSpawned = false;
 
     [SerializeField] private SabotagePlayer sabotagePlayer;
     [SerializeField] private SabotagePlayerHunter sabotagePlayerHunter;
@@ -32,18 +38,38 @@
     public void ChangeEnemies(int n)
     {
         enemiesInField += n;
-        // Only an exact zero triggers the win, which a positive increment during spawning cannot
-        // produce.
-        if(enemiesInField == 0)
+        if (n > 0)
+            enemiesSpawned += n;
+        // Only an exact zero can trigger the win, which a positive increment during spawning cannot
+        // produce. With waitForAllSpawned the spawner must also have released every enemy.
+        if(enemiesInField == 0 && AllEnemiesSpawned())
             EndLevel(EndGameType.infinityWin);
+    }
+
+    // True when spawning no longer holds the win back. Without waitForAllSpawned, or while
+    // ENEMIES_MAX has not been set, this is always true.
+    private bool AllEnemiesSpawned()
+    {
+        if (!waitForAllSpawned || enemiesMax <= 0)
+            return true;
+        return enemiesSpawned >= enemiesMax;
     }
     
     public int ENEMIES_MAX
     {
         get => enemiesMax;
-        set => enemiesMax = value;
+        set
+        {
+            enemiesMax = value;
+            // A lowered total can release a win that was held back while the field was already empty.
+            if (waitForAllSpawned && enemiesSpawned > 0 && enemiesInField == 0 && AllEnemiesSpawned())
+                EndLevel(EndGameType.infinityWin);
+        }
     }
     public int ENEMIES_IN_FIELD => enemiesInField;
+    public int ENEMIES_SPAWNED => enemiesSpawned;
+    // Enemies still expected from the spawner; 0 once ENEMIES_MAX is reached or while it is unset.
+    public int ENEMIES_PENDING => Math.Max(0, enemiesMax - enemiesSpawned);
 
     public override void EndLevel(EndGameType status)
     {
